The panel paints its draw button in two places: the right-aligned button in the header row and the small floating button in the corner. Both fill a box, outline it, write the same "海克斯抽奖 · 剩 N 次" label and put an invisible click target over it that opens the draw window. Each site builds this sequence and the label text on its own, so a change to the wording or the click behaviour has to be made twice and can drift. The button should have a single rendering path, with no change in how either button looks or behaves.

OnGUI builds the header button by hand. When `hasPending` is true it fills `btn` with a hover-dependent colour and outlines it with `colAccent` at alpha 0.95 or 0.6. Otherwise it uses a dark fill and a `colEdge` outline at 0.45. It then builds `pendStr` through a conditional, draws it with `stBtn`, and lays a `GUI.Button(btn, "", GUIStyle.none)` over the box that calls `DrawUI.Open()`. DrawFab repeats the same fill, outline, label and invisible button for a fixed-pixel rect in the corner. Only the colours differ: its fill is (0.09, 0.11, 0.15, 0.95) and its accent outline alpha is 0.95 or 0.65. Its label is the same "海克斯抽奖 · 剩 " + HexState.Pending + " 次" string written out again.

The cause is plain copy-and-adapt. The header and floating buttons are the same widget in two placements with two palettes. Today the label wording and the click wiring each exist twice. If one copy changes, for instance to a different phrasing or to a click that does more than `DrawUI.Open()`, the other keeps the old behaviour and nothing signals the mismatch.

I plan to pull the widget into one private static method next to the other drawing helpers. It takes the rect, the fill colour and the outline colour, and it runs fill, outline, label and invisible button in that order. The label text depends only on `HexState.Pending`, so the method computes it itself with the same conditional OnGUI uses: the live count when `HexState.Pending > 0`, and the literal "剩 0 次" otherwise. That removes `pendStr` from OnGUI and the hand-written string from DrawFab.

A variant the code suggests is to pass the label text in. I reject it because both call sites would then rebuild the identical string, which keeps the duplication I am trying to remove. Another option is to let the method pick colours from a hover flag and a pending flag. The palettes really do differ, though: the header uses 0.20/0.145 fills with a 0.6 idle alpha, and the floating button uses a 0.09 fill with a 0.65 idle alpha. Folding them together would either change one button's look or need a palette parameter that is no simpler than passing two colours. The colour choice therefore stays at each call site, where it already sits beside the hover test.

Some examples. With `HexState.Pending` at 3 and the mouse over the header button, the current code fills with (0.20, 0.27, 0.35, 1), outlines with the accent at 0.95, and shows "海克斯抽奖 · 剩 3 次". The new call passes exactly those two colours, and the shared method produces the same text. With `Pending` at 0, the current code uses (0.10, 0.11, 0.13, 0.9) and the edge colour at 0.45 and shows "海克斯抽奖 · 剩 0 次". The new code does the same, and the invisible button still exists, so a click still opens the draw window at zero. With `Pending` at 2 and no hover, DrawFab currently draws the accent at 0.65 and "海克斯抽奖 · 剩 2 次". It still does, since it returns early unless `HexState.Pending > 0`, and the shared conditional then always takes the live-count branch.

For edge cases, a negative `Pending` still reads "剩 0 次" in the header, because the same `> 0` test chooses the branch. The draw order of Fill, Outline, Label and Button is unchanged, so the label still sits over the outline and the click target stays on top. Both callers already run inside their own try blocks, so an exception inside the method is handled exactly as before. `stBtn` is built by BuildStyles before either call: OnGUI calls it earlier in the frame and DrawFab calls it right after its pending check.

Some smaller things have to move with the code. The comment explaining that the invisible button exists even at zero pending moves onto the new method, and I reword it so it covers both placements. The `hasPending` local stays in OnGUI because it still chooses the header palette. OnGUI is not the only entry point other code calls, since Plugin.cs also calls `MechaPanelBar.Create(win)`, but the change touches neither, so nothing outside the class is affected.

This is IMGUI drawing without an easy unit seam, so the check is visual and interactive. The header button should look identical at zero and non-zero pending, hovered and not. The floating button should show the same label and alpha values as before. A single click on either should open the draw window exactly once.

@@ -137,20 +137,10 @@
                 Rect btn = new Rect(head.xMax - 200f * k, head.y, 200f * k, headH);
                 bool overBtn = btn.Contains(Event.current.mousePosition);
                 if (hasPending)
-                {
-                    DrawUI.Fill(btn, overBtn ? new Color(0.20f, 0.27f, 0.35f, 1f) : new Color(0.145f, 0.19f, 0.25f, 1f));
-                    DrawUI.Outline(btn, new Color(colAccent.r, colAccent.g, colAccent.b, overBtn ? 0.95f : 0.6f), 1);
-                }
+                    PaintDrawButton(btn, overBtn ? new Color(0.20f, 0.27f, 0.35f, 1f) : new Color(0.145f, 0.19f, 0.25f, 1f),
+                        new Color(colAccent.r, colAccent.g, colAccent.b, overBtn ? 0.95f : 0.6f));
                 else
-                {
-                    DrawUI.Fill(btn, new Color(0.10f, 0.11f, 0.13f, 0.9f));
-                    DrawUI.Outline(btn, new Color(colEdge.r, colEdge.g, colEdge.b, 0.45f), 1);
-                }
-                string pendStr = hasPending ? "海克斯抽奖 · 剩 " + HexState.Pending + " 次" : "海克斯抽奖 · 剩 0 次";
-                GUI.Label(btn, pendStr, stBtn);
-                // An invisible button over the painted box takes the click; it exists whether or
-                // not draws are pending, so a click opens the draw window even at zero.
-                if (GUI.Button(btn, "", GUIStyle.none)) DrawUI.Open();
+                    PaintDrawButton(btn, new Color(0.10f, 0.11f, 0.13f, 0.9f), new Color(colEdge.r, colEdge.g, colEdge.b, 0.45f));
 
                 // slot boxes; wraps onto further rows when a row can't hold them.
                 int n = Effects.Slots();
@@ -239,6 +229,18 @@
             }
         }
 
+        // Paints a draw button: box, outline and pending-count label, then an invisible button
+        // over it that takes the click. The click target exists whether or not draws are pending,
+        // so a click opens the draw window even at zero.
+        static void PaintDrawButton(Rect r, Color fill, Color edge)
+        {
+            DrawUI.Fill(r, fill);
+            DrawUI.Outline(r, edge, 1);
+            string text = HexState.Pending > 0 ? "海克斯抽奖 · 剩 " + HexState.Pending + " 次" : "海克斯抽奖 · 剩 0 次";
+            GUI.Label(r, text, stBtn);
+            if (GUI.Button(r, "", GUIStyle.none)) DrawUI.Open();
+        }
+
         // floating tooltip above the hovered cell, rarity-colored
         static void DrawTip(Rect anchor, string id, float k)
         {
@@ -296,10 +298,7 @@
                 float x = Screen.width - w - 24f, y = Screen.height - h - 24f;
                 Rect r = new Rect(x, y, w, h);
                 bool over = r.Contains(Event.current.mousePosition);
-                DrawUI.Fill(r, new Color(0.09f, 0.11f, 0.15f, 0.95f));
-                DrawUI.Outline(r, new Color(colAccent.r, colAccent.g, colAccent.b, over ? 0.95f : 0.65f), 1);
-                GUI.Label(r, "海克斯抽奖 · 剩 " + HexState.Pending + " 次", stBtn);
-                if (GUI.Button(r, "", GUIStyle.none)) DrawUI.Open();
+                PaintDrawButton(r, new Color(0.09f, 0.11f, 0.15f, 0.95f), new Color(colAccent.r, colAccent.g, colAccent.b, over ? 0.95f : 0.65f));
             }
             catch { }
         }
